Returning an object to the factory gets slower the more objects are in play. Every Factory.Destroy searches the whole collection of handed-out objects, and a crowded board or a DestroyAll pays for that again and again in a single frame.

Make the cost of returning an object independent of how many are out. Callers should see the same behaviour: DestroyAll still works through objects in the order they were handed out, and a second Destroy on a returned object still does nothing. An object destroyed again from its own teardown should enter its pool only once.

The cost sits in Destroy. For a pooled object it first asks live.Contains(obj), which walks the list from the front, and later calls live.Remove(obj), which walks it again from the front and then shifts every later element down by one. Around that it looks up prefabOf, caches and pools. The dictionary lookups are roughly constant; the two walks and the shift grow with the number of objects handed out, and each comparison on the way is a GameObject equality check, which is probably dearer than a plain reference compare.

Take 200 objects out, and destroy the 150th one handed out. Under the present lines Contains compares 150 entries, Remove compares the same 150 and then moves the 50 behind it. DestroyAll has a different shape: it goes from the front, so each search ends at once, but each removal shifts everything left, 199 moves, then 198, and so on, 19900 in all for 200 objects. PF_Playfield, PF_Wave, PF_Barrier and TimedActivation all call Factory.Destroy, so this is ordinary play and not just a cleanup path.

The obvious cheap remedy is to keep the List, store each object's index and remove by swapping the last element into the gap. I reject that because it scrambles the order of live. DestroyAll runs in hand-out order today, which decides both the order of the OnFactoryDestroy messages and the order in which instances are pushed onto their stacks, and so which one is reused first. A HashSet has the same weakness, since it promises no order. A linked list keeps the order and unlinks in constant time, provided I already hold the node.

So each instance the factory makes gets a small record, created once beside the engine's instantiate call, holding its cache transform, its pool and its own node in live. The node is linked while the object is out and unlinked while it is pooled, so liveNode.List being null answers the question Contains used to answer. Reusing the node means handing an object out again allocates nothing for the list, whereas calling AddLast with the object itself would create a fresh node each time. Since the record also carries the cache and the pool, Destroy needs one dictionary lookup in place of three. Instantiate pays one extra lookup to find the record, which is a fair price for losing the walks.

With the same 200 objects, destroying the 150th now costs one lookup, two null tests and one unlink, and nothing else in the list moves. DestroyAll on A, B and C handed out in that order still visits A, B, C. It still has to work from a copy, because Destroy unlinks entries as it goes and a handler may destroy or create others meanwhile. LinkedList has no ToArray without pulling in Linq, so I size an array from Count and use CopyTo.

One edge needs care. List.Remove quietly ignores an object that is absent, but LinkedList.Remove throws for a node that is not linked. That can arise if an object's own OnFactoryDestroy, or an OnDisable triggered by SetActive(false), calls Destroy on it again and the inner call finishes first. Today the outer call then pushes the object a second time, so two later Instantiate calls could receive the same object. I test the node again after SetActive(false) and stop if it is already unlinked, which avoids the exception and leaves the object in its pool once. A handler that calls Destroy on itself unconditionally still recurses, exactly as it does now.

The timing in Instantiate stays as it is: the object is activated first and only then becomes live, so a Destroy from inside a reused object's OnEnable is still ignored. Objects the factory did not make have no record and are still judged by activeSelf.

Tests should pin down behaviour and leave speed alone: destroy an object from the middle, then call DestroyAll and check the remaining message order; destroy twice and expect one message; return and reuse the same instance several times; and have a handler destroy its own object once, then check that two following Instantiate calls give two different objects.

@@ -13,16 +13,27 @@
 
     private Dictionary<GameObject, GameObject> caches;          // prefab -> cache object
     private Dictionary<GameObject, Stack<GameObject>> pools;     // prefab -> inactive instances
-    private Dictionary<GameObject, GameObject> prefabOf;         // instance -> its prefab
-    private List<GameObject> live;                               // instances handed out
+    private Dictionary<GameObject, PooledInstance> records;      // instance -> its record
+    private LinkedList<GameObject> live;                         // instances handed out, oldest first
+
+    /// <summary>
+    /// What the factory keeps for an instance it made: where it goes back to, and its own node in
+    /// the live list, which is linked only while the instance is handed out.
+    /// </summary>
+    private class PooledInstance
+    {
+        public Transform cache;
+        public Stack<GameObject> pool;
+        public LinkedListNode<GameObject> liveNode;
+    }
 
     public void Initialize()
     {
         instance = this;
         caches = new Dictionary<GameObject, GameObject>();
         pools = new Dictionary<GameObject, Stack<GameObject>>();
-        prefabOf = new Dictionary<GameObject, GameObject>();
-        live = new List<GameObject>();
+        records = new Dictionary<GameObject, PooledInstance>();
+        live = new LinkedList<GameObject>();
     }
 
     public static new GameObject Instantiate(GameObject prefab)
@@ -50,11 +61,16 @@
         {
             obj = Object.Instantiate(prefab, position, rotation);
             obj.transform.parent = cache.transform;
-            instance.prefabOf[obj] = prefab;
+            instance.records[obj] = new PooledInstance
+            {
+                cache = cache.transform,
+                pool = pool,
+                liveNode = new LinkedListNode<GameObject>(obj)
+            };
         }
 
         obj.SetActive(true);
-        instance.live.Add(obj);
+        instance.live.AddLast(instance.records[obj].liveNode);
         return obj;
     }
 
@@ -65,9 +81,9 @@
     /// </summary>
     public static new void Destroy(GameObject obj)
     {
-        GameObject prefab;
-        bool pooled = instance.prefabOf.TryGetValue(obj, out prefab);
-        if (pooled ? !instance.live.Contains(obj) : !obj.activeSelf)
+        PooledInstance record;
+        bool pooled = instance.records.TryGetValue(obj, out record);
+        if (pooled ? record.liveNode.List == null : !obj.activeSelf)
             return;
 
         obj.SendMessage("OnFactoryDestroy", SendMessageOptions.DontRequireReceiver);
@@ -79,9 +95,13 @@
         }
 
         obj.SetActive(false);
-        instance.live.Remove(obj);
-        obj.transform.parent = instance.caches[prefab].transform;
-        instance.pools[prefab].Push(obj);
+        // The object's own handlers may have returned it already; it must not be pooled twice.
+        if (record.liveNode.List == null)
+            return;
+
+        instance.live.Remove(record.liveNode);
+        obj.transform.parent = record.cache;
+        record.pool.Push(obj);
     }
 
     /// <summary>
@@ -89,7 +109,9 @@
     /// </summary>
     public static void DestroyAll()
     {
-        foreach (GameObject obj in instance.live.ToArray())
+        GameObject[] handedOut = new GameObject[instance.live.Count];
+        instance.live.CopyTo(handedOut, 0);
+        foreach (GameObject obj in handedOut)
             Destroy(obj);
     }
 
